Sorting version strings puts a pre-release after the release it leads up to: in ascending order "1.2.0" comes before "1.2.0-beta", so a descending list offers the beta as the highest version. Anyone who lists or picks versions this way gets a misleading top entry.

Please offer an opt-in ordering, both ascending and descending, in which a version with a hyphenated suffix after a number ranks below the same version without it, and also below longer versions such as "1.2.1" when compared with "1.2-rc1". The existing orderings must keep giving exactly the results they give today.

The comparer works on alternating text and digit runs and walks both strings in parallel. When two runs at the same index differ, the loop hands them to CompareParts and goes on to the next index only if the result is 0. Nothing in that step knows what a run means in a version number. A hyphenated suffix such as "-beta" is just another text run, compared with whatever the other string has at that index.

That is the cause of the wrong ranking. "1.2.0" splits into "", "1", ".", "2", ".", "0", "", and "1.2.0-beta" splits into the same runs except that the last one is "-beta". The first difference is therefore "" against "-beta", and a text comparison puts the empty string first. Ascending order gives "1.2.0" and then "1.2.0-beta", and descending order, which negates every result, puts the beta on top. By the usual version convention the beta should rank below the release.

I want this to be opt-in. ProjectTreeServerLayout orders its items with nextPropStore, and those items are probably names or versions whose present order users are used to. A hyphen after a number is also not always a pre-release mark, because some schemes use it for a package revision. Changing the default would silently reorder such lists, so the existing instances keep a false prereleaseFirst field and reach CompareParts exactly as they do now.

For the switch I prefer a second constructor to another optional parameter on the existing one. A second constructor with two required bools leaves the existing signature alone, so code that is already compiled against it still binds. It chains to the existing constructor for the direction and then sets the new field. A call with no argument or with one argument still resolves to the old constructor.

I also add two shared instances, prereleaseAscending and prereleaseDescending, beside nextPropStore and syncObjectCache. The split cache belongs to the instance and never drops entries, so a caller that builds a comparer for each sort would split the same strings again every time. Shared instances let callers use this ordering in the way they already use the other two. The file header speaks of the two static instances, so it has to change to describe all four.

The rule itself needs care, because the obvious version of it is too narrow. I could treat only the pair of an empty run and a hyphenated run specially, which would fix "1.2.0" against "1.2.0-beta". For "1.2-rc1" against "1.2.1", however, the runs that differ are "-rc" and ".", and the ordinary text comparison would still decide. If it put "." first, "1.2-rc1" would come before "1.2", "1.2" before "1.2.1", and "1.2.1" before "1.2-rc1". That is a cycle, and a sort cannot rely on a comparer that contains one.

So the rule divides runs into two groups: a run that opens with a hyphen comes before any run that does not. ComparePrereleaseTags returns -1 or 1 when exactly one of the two runs opens with a hyphen, and 0 otherwise. With the option on, "1.2.0-beta" against "1.2.0" gives -1, and so does "1.2-rc1" against "1.2.1", which yields the order "1.2-rc1", "1.2", "1.2.1". A result of 0 falls through to CompareParts, so two tags such as "-beta" and "-rc" are still compared as text, and digit runs are still compared by value because they never open with a hyphen.

The check is skipped at index 0. The first run comes before any number, so a leading hyphen there, as in "-beta", does not qualify a version. From index 1 on, a text run always follows a digit run, which is what makes the hyphen a suffix. The test for the hyphen is ordinal, because a culture-aware StartsWith may treat some hyphen characters as ignorable and so give different answers on different machines.

The option also has limits that the constructor comment should make plain. Any hyphen directly after a number counts, so "1.2.0-1" ranks below "1.2.0" as well, which agrees with semantic versioning but not with revision suffixes. A suffix without a hyphen, such as "1.10b", is not recognised and keeps its present place. I don't want to guess at letters, because a trailing letter can equally well mark a later patch.

Tests should pin down both sides. With the option on, they should sort "1.2.1", "1.2" and "1.2-rc1" from several starting orders and expect the same ascending list each time, then expect the exact reverse from the descending instance. They should also check that "1.2.0-beta" still comes before "1.2.0-rc" and that the leading-hyphen case is unaffected. With the option off, "1.2.0" must still come before "1.2.0-beta" under nextPropStore, so that the default order is protected.

@@ -1,7 +1,8 @@
 /*
  * Orders version-like strings by splitting each into alternating text and digit runs and comparing
- * run by run, digits by numeric value. Split results are cached per string under a lock. The two
- * static instances give ascending and descending order; descending negates every result.
+ * run by run, digits by numeric value. Split results are cached per string under a lock. The
+ * static instances give ascending and descending order; descending negates every result. Each
+ * direction also comes in a variant that ranks hyphenated pre-releases below their release.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly bool ascending;
 
         /// <summary>
+        /// When set, a hyphenated suffix after a number ranks below the same version without it.
+        /// </summary>
+        private readonly bool prereleaseFirst;
+
+        /// <summary>
         /// Entries are added and never removed, so the cache holds every distinct string compared.
         /// </summary>
         private readonly Dictionary<string, string[]> splitCache = new Dictionary<string, string[]>();
@@ -26,9 +32,30 @@
             ascending = ascendingorder;
         }
 
+        /// <summary>
+        /// With prereleasefirst set, "1.2.0-beta" is lower than "1.2.0". Any hyphen directly after
+        /// a number counts, so "1.2.0-1" is lower too; a suffix without a hyphen, as in "1.10b",
+        /// is compared as plain text.
+        /// </summary>
+        public OptionsScopeServerLayout(bool ascendingorder, bool prereleasefirst)
+            : this(ascendingorder)
+        {
+            prereleaseFirst = prereleasefirst;
+        }
+
         public static OptionsScopeServerLayout nextPropStore = new OptionsScopeServerLayout();
 
         public static OptionsScopeServerLayout syncObjectCache = new OptionsScopeServerLayout(false);
+
+        /// <summary>
+        /// Ascending, with pre-releases before their release.
+        /// </summary>
+        public static OptionsScopeServerLayout prereleaseAscending = new OptionsScopeServerLayout(true, true);
+
+        /// <summary>
+        /// Descending, with pre-releases after their release.
+        /// </summary>
+        public static OptionsScopeServerLayout prereleaseDescending = new OptionsScopeServerLayout(false, true);
 
 
         private string[] SplitParts(string version)
@@ -68,6 +95,23 @@
             return item1.CompareTo(item2);
         }
 
+        /// <summary>
+        /// Puts a run that opens with a hyphen before every run that does not, so "1.2-rc1" is
+        /// lower than both "1.2" and "1.2.1". Returns 0 when the hyphen does not tell them apart.
+        /// </summary>
+        private static int ComparePrereleaseTags(string part, string otherPart)
+        {
+            var tagged = part.StartsWith("-", StringComparison.Ordinal);
+            var otherTagged = otherPart.StartsWith("-", StringComparison.Ordinal);
+
+            if (tagged == otherTagged)
+            {
+                return 0;
+            }
+
+            return tagged ? -1 : 1;
+        }
+
         int IComparer<string>.Compare(string x, string y)
         {
             // Two nulls compare equal; a single null throws, since the cache dictionary rejects a
@@ -91,7 +135,18 @@
                     continue;
                 }
 
-                result = CompareParts(parts[i], toParts[i]);
+                result = 0;
+
+                // The first run precedes any number, so a hyphen there marks no pre-release.
+                if (prereleaseFirst && i > 0)
+                {
+                    result = ComparePrereleaseTags(parts[i], toParts[i]);
+                }
+
+                if (result == 0)
+                {
+                    result = CompareParts(parts[i], toParts[i]);
+                }
 
                 if (result == 0)
                 {
